Judging a copied terrain grid costs more than it should. The plausibility check and the statistics both walk the whole array one float at a time, with a finiteness test and further branching on every cell, and the sample comparison allocates an enumerator just to pair up two arrays. Large boards pay for this on every copy that is judged. Make these checks noticeably cheaper for big grids. Every answer must stay exactly as it is today, including for NaN, infinities, negative zero and uniform grids, and so must the reported mean.

The expensive part of this class is whatever touches every cell. Two methods do: the one that produces Stats and IsPlausible. Both visit the array one float at a time and ask several questions of each value. The program runs IsPlausible on a copied grid while it chooses a layout, and calls Of when it summarises a measurement, so the work grows with the board. Everything else here depends on a handful of samples.

IsPlausible is the clearest case. For each cell it calls float.IsFinite, then compares the absolute value with MaxMagnitude, then folds value != first into varies. Nothing passes from one cell to the next except that single flag, and the flag only ever moves from false to true. The question is the same for every cell and the answers combine in any order, which is the shape that vector instructions handle well.

I use Vector<float> from System.Numerics, not a fixed-width intrinsic. It takes the width of the machine, it belongs to the standard library, and it needs one using directive and no unsafe code. When Vector.IsHardwareAccelerated is false the block loop is skipped and the plain loop does all the work from index zero, so a runtime without acceleration does not pay for emulated vectors.

The two tests per cell collapse into one comparison. Asking whether the absolute value is at most MaxMagnitude is false for NaN, because every ordered comparison with NaN is false, and false for either infinity, because infinity exceeds any finite limit. So the negated form rejects exactly what the pair of tests rejects now, and a value sitting exactly on the limit is still accepted. I have to write it as a negated "at most" in the scalar loop: turning it into "greater than" would let NaN through.

The separate finiteness test on first then has no job of its own. The scan starts at index zero, so a NaN or infinite first cell fails in the first block, or in the first step of the tail when the grid is shorter than a block. The result is false either way, and first is never trusted as a reference by a scan that succeeds.

Take ten cells, nine of them 0 and the last 12.5, on a machine with eight lanes. Today the loop goes round ten times and varies becomes true at the last cell. With blocks, lastBlock is 2, so one block covers indices 0 to 7 and equals first throughout, leaving varies false. The tail then handles indices 8 and 9, sees 12.5, and the method returns true. If index 5 holds NaN instead, today's loop returns false at the sixth cell and the new one returns false at the first block.

Signed zero deserves a look because a vector equality could in principle compare bits. Vector.EqualsAll on floats compares numerically, so -0 equals 0 just as value != first treats them today. A grid mixing only 0 and -0 is still reported as not varying and is still rejected as something that looks like an unfilled buffer. Once varies is true I skip the equality test for later blocks, since nothing can set it back.

Of is harder, and I deliberately do not vectorise it. Its mean comes from a double accumulated in array order, and floating-point addition is not associative. Summing by lanes and joining the lanes at the end could round differently and occasionally change the last digit of the mean. The figure is meant to stay the same, so the sum remains sequential and I only lighten what surrounds it.

The finiteness test moves out of the loop. Once NaN enters a running sum it stays there, and an infinity either stays or becomes NaN when it meets its opposite. In the other direction, finite floats cannot add up to an infinite double: the largest float is about 3.4e38, an array holds at most about two billion elements, and the product is far below the roughly 1.8e308 that a double can hold. So the sum is finite exactly when every cell is, and one double.IsFinite after the loop replaces a test per cell. For cells 3, NaN, 5, today's loop returns null at the second cell; the new one carries NaN to the end and returns null there.

That example also shows the price: a bad grid is now read to the end before it is refused. I accept this. A grid that yields statistics is already read in full, so the worst case does not grow, and the normal case loses a branch per cell. IsPlausible is different, because it can leave after any block, so there I keep the early exit.

Math.Min and Math.Max also do more than a bare comparison, since they have to honour NaN and the sign of zero. Once the range has settled, most cells lie strictly inside it, and two predictable comparisons are enough to tell. I keep the calls behind value <= min and value >= max. Including equality matters: with min at 0 and a value of -0, a strict test would skip the call and report 0, whereas Math.Min gives -0 today. With the equality included the call still decides and the result is -0. NaN fails both comparisons, which is harmless because the sum has already recorded it.

The sample comparison has a different problem. Zip is an iterator method, so each call allocates an enumerator and goes through interface calls to yield pairs from two arrays that can simply be indexed. An ordinary loop over slot reads indices[slot] and samples[slot] directly, with the same bound and in the same order that Zip uses. The body keeps the names index and sample, so its checks and their order do not move. Zip is private and this loop is what it serves, so it goes. In the same spirit, the single-sample branch of CheckIndices allocates a second array holding 0 when the one it has just created is already zeroed; returning that one gives the caller the same contents.

Tests should pin the equivalence more than the speed. For IsPlausible I want lengths around Vector<float>.Count: one below, exactly one block, one above, and several blocks plus a remainder, because the join between blocks and tail is where an index slip would hide. In each, a NaN, an infinity, a value just over MaxMagnitude and a lone differing value should be placed in the first cell, inside a block and in the last cell. A value exactly at plus or minus MaxMagnitude must pass, and a uniform grid must fail.

For Of, I would compare against a straightforward reference loop on varied data and require the mean to be bit-identical, then cover a grid with one infinity, a grid with both infinities, and a grid of 0 and -0 checked by sign, since ordinary equality cannot tell the two zeros apart. For Agrees, one matching set, one mismatch in the last slot and one missing sample are enough to show that the direct loop visits every pair. I have not measured any of this; I expect the largest gain in IsPlausible and a more modest one in Of, where the ordered sum still sets the pace.

@@ -1,3 +1,5 @@
+using System.Numerics;
+
 namespace MegabonkLevels;
 
 /// <summary>
@@ -28,14 +30,25 @@
         double sum = 0;
         foreach (float value in cells)
         {
-            // One non-finite value fails the whole reading.
-            if (!float.IsFinite(value))
+            // Math.Min and Math.Max only run when a value can move an end of the range. Equal
+            // values go through them too, because they order -0 below 0.
+            if (value <= min)
             {
-                return null;
+                min = Math.Min(min, value);
             }
-            min = Math.Min(min, value);
-            max = Math.Max(max, value);
+            if (value >= max)
+            {
+                max = Math.Max(max, value);
+            }
+            // Added in array order: summing by lanes could round the mean differently.
             sum += value;
+        }
+        // One non-finite value fails the whole reading. NaN and infinity never leave a running
+        // sum, and no array of finite floats adds up to more than a double can hold, so a single
+        // test here covers every cell.
+        if (!double.IsFinite(sum))
+        {
+            return null;
         }
         return new Stats(cells.Length, min, max, (float)(sum / cells.Length));
     }
@@ -50,14 +63,32 @@
             return false;
         }
         float first = cells[0];
-        if (!float.IsFinite(first))
+        bool varies = false;
+        int index = 0;
+        // Whole blocks first, as many cells at a time as the machine compares at once.
+        if (Vector.IsHardwareAccelerated)
         {
-            return false;
+            var start = new Vector<float>(first);
+            var limit = new Vector<float>(MaxMagnitude);
+            int lastBlock = cells.Length - Vector<float>.Count;
+            for (; index <= lastBlock; index += Vector<float>.Count)
+            {
+                var block = new Vector<float>(cells, index);
+                // NaN fails every comparison and infinity is over any limit, so this one test
+                // also rejects the values that are not finite.
+                if (!Vector.LessThanOrEqualAll(Vector.Abs(block), limit))
+                {
+                    return false;
+                }
+                varies = varies || !Vector.EqualsAll(block, start);
+            }
         }
-        bool varies = false;
-        foreach (float value in cells)
+        // Then the cells left over after the last whole block, or all of them without vectors.
+        for (; index < cells.Length; index++)
         {
-            if (!float.IsFinite(value) || Math.Abs(value) > MaxMagnitude)
+            float value = cells[index];
+            // Negated rather than written as "greater than", which NaN would pass.
+            if (!(Math.Abs(value) <= MaxMagnitude))
             {
                 return false;
             }
@@ -91,8 +122,9 @@
         var indices = new int[Math.Min(samples, length)];
         if (indices.Length == 1)
         {
-            // Handles the single-sample case separately to avoid dividing by zero below.
-            return new[] { 0 };
+            // A single sample would divide by zero below. The new array already holds the one
+            // index it needs, 0.
+            return indices;
         }
         for (int slot = 0; slot < indices.Length; slot++)
         {
@@ -114,8 +146,10 @@
         {
             return false;
         }
-        foreach (var (index, sample) in Zip(indices, samples))
+        for (int slot = 0; slot < indices.Length; slot++)
         {
+            int index = indices[slot];
+            float? sample = samples[slot];
             if (index < 0 || index >= copied.Length || sample is null)
             {
                 return false;
@@ -128,14 +162,6 @@
             }
         }
         return true;
-    }
-
-    private static IEnumerable<(int, float?)> Zip(int[] indices, float?[] samples)
-    {
-        for (int slot = 0; slot < indices.Length; slot++)
-        {
-            yield return (indices[slot], samples[slot]);
-        }
     }
 
     /// <summary>Tried in this order.</summary>
